The ally-follow behaviour runs every physics step, and its per-step body does more engine work than it needs to. It looks up the sprite renderer again on every step. It re-reads both world positions several times within the same step. It passes the animator parameter by name each time, so the name is hashed on every call.

Trim that repeated work so the step stays cheap, especially when several allies are in a scene. The visible behaviour must not change:
- same facing
- same cooldown timing
- same velocities
- same animation state values

FixedUpdate is the hot path of this component. It runs once per physics step for every ally, whether or not anything moves. The step begins with a facing check, and that check calls GetComponent<SpriteRenderer>() whenever it sets flipX. GetComponent is a search over the object's components on every step. Start already caches the Rigidbody2D and the Animator, so the renderer is the one lookup left uncached, and it is used on the most frequent path.

The position reads are a bigger waste. Each access to transform.position, on the ally or on followTarget, goes through the engine to build a world position. The facing check reads both positions. If the target is not strictly to the right, the else-if reads both again. Then the distance condition of the first branch reads both a third time. When that branch fails, the else-if branch computes the same Mathf.Abs difference and compares it to Mathf.Abs(offsetX) once more. Nothing moves the transforms between these reads, so within one step every read returns the same values.

Take an ally at x = 5 that is within the gap and facing left, with the target at x = 4 and offsetX = -3. Today the step does eight position reads and evaluates the same distance expression twice: |4 − 5| = 1, which is not greater than 3. It then falls into the else branch and zeroes the velocity. After the change the step reads targetX and selfX once each and computes one outsideGap flag, here false. It takes the same else branch with the same result.

In the moving case, with the target at 10, the ally at 5 and offsetX = -3, side becomes 1 and the gap of 5 is greater than 3. countRight grows by the step each time until it reaches cooldown. The velocity then becomes (speed, y) and AnimState becomes 2, exactly as before.

For the animator, SetInteger("AnimState", ...) hashes the string on each of the three call sites. Animator.StringToHash gives the same id the string overload resolves internally. Hashing once into a static readonly field keeps the parameter and its values identical.

I considered skipping the SetInteger and flipX writes when the value has not changed. I am not doing that. Another script may probably set AnimState too, and a remembered value would then hide a needed write. The renderer's initial flipX is also unknown: side starts at 1, and skipping the first write could leave the sprite facing the wrong way. Plain property writes through a cached reference are cheap enough.

The branch structure stays the same. The side logic, the equal-position case that keeps the previous side and facing, the timer resets and the velocity assignments are unchanged. Only their inputs now come from locals.

The renderer is cached in Start next to the other two components. Components that callers add before the first frame are therefore still found. Allies are set up today by adding the follow component together with a SpriteRenderer and an Animator before anything runs, so the cached reference is filled before the first FixedUpdate. A missing renderer still fails with a null reference on the first flipX write, as it does now.

A test should pin down the observable contract:
- After enough physics steps to pass cooldown, an ally placed more than |offsetX| to the left of the player moves at speed to the right.
- The ally's flipX follows the player's side.
- AnimState reads 2 while moving.
- AnimState reads 0, with horizontal velocity 0, once the ally is back within the gap.
- The result is the same whether offsetX is positive or negative.

@@ -14,26 +14,34 @@
     private int side = 1 ; //Lado desde donde viene si viene desde la derecha (+1) o izquierda (-1)
     private Rigidbody2D r_body ;
     private Animator animation ;
+    private SpriteRenderer sprite ; //Se guarda una vez para no buscarlo en cada paso de fisica
+    private static readonly int animStateHash = Animator.StringToHash("AnimState");
 
     // Start is called before the first frame update
     void Start()
     {
         animation = GetComponent<Animator>();
         r_body = GetComponent<Rigidbody2D>();
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     void FixedUpdate()
     {
+            // Both positions are read once per step; each transform.position access goes through the engine.
+            float targetX = followTarget.transform.position.x ;
+            float selfX = transform.position.x ;
             // When both x positions are equal, side and facing keep their previous values.
-            if(followTarget.transform.position.x > transform.position.x){ //Si el jugador esta a la derecha el aliado debe mirar hacia allá
+            if(targetX > selfX){ //Si el jugador esta a la derecha el aliado debe mirar hacia allá
                 side = 1 ;
-                GetComponent<SpriteRenderer>().flipX = true ; 
-            } else if(followTarget.transform.position.x < transform.position.x){ //Si el jugador esta a la izquierda el aliado debe mirar hacia allá
+                sprite.flipX = true ; 
+            } else if(targetX < selfX){ //Si el jugador esta a la izquierda el aliado debe mirar hacia allá
                 side = -1 ;
-                GetComponent<SpriteRenderer>().flipX = false ;  
+                sprite.flipX = false ;  
             }
+        // The distance check is computed once and shared by both moving branches.
+        bool outsideGap = Mathf.Abs(targetX - selfX) > Mathf.Abs(offsetX) ;
         //Desde el lado derecho, posiciona al aliado 3 unidades en X desde el playre, no se debe mover mientras la distancia sea menor a estas 3 unidades
-        if(Mathf.Abs(followTarget.transform.position.x - transform.position.x) > Mathf.Abs(offsetX) && side == 1){ 
+        if(outsideGap && side == 1){ 
             // In FixedUpdate, deltaTime is the fixed step. With cooldown 1 and a 0.02 s step, the
             // ally needs 50 steps outside the gap before it moves.
             countRight += Time.deltaTime ;
@@ -41,21 +49,21 @@
                 countLeft = 0 ;
                 // Full speed is set at once, and only the y velocity is kept from physics.
                 r_body.velocity = new Vector2(speed ,r_body.velocity.y);
-                animation.SetInteger("AnimState",2);
+                animation.SetInteger(animStateHash,2);
             }
-        } else if(Mathf.Abs(followTarget.transform.position.x - transform.position.x) > Mathf.Abs(offsetX) && side == -1){ //Idem pero lado izquierdo
+        } else if(outsideGap && side == -1){ //Idem pero lado izquierdo
             countLeft += Time.deltaTime ;
             if(countLeft >= cooldown){
                 countRight = 0 ; 
                 r_body.velocity = new Vector2(-speed,r_body.velocity.y);
-                animation.SetInteger("AnimState",2);
+                animation.SetInteger(animStateHash,2);
             }
         } else { //No se mueve mas y deja de correr
             // Inside the gap both timers reset, so the wait starts over the next time.
             countRight = 0 ;
             countLeft = 0 ;
             r_body.velocity = new Vector2(0,r_body.velocity.y);
-            animation.SetInteger("AnimState",0);
+            animation.SetInteger(animStateHash,0);
         }
     }
 }
